The viewport rectangle, design screen size and adjustment offset are worked out from the screen size at the first read, then stay fixed for the rest of the run. If the real screen changes afterwards, through rotation, window resizing or split screen, every caller keeps getting values for a screen that no longer exists. Game code should be able to ask for these values to be brought up to date, including the choice of design aspect, and be told whether any of them changed so it can lay itself out again. If nobody asks, nothing should change for existing callers.

The class answers every question from static fields that are filled once. GetDefaultScreenWidth shows the pattern: it runs Initialize only while m_index is -1, and the header says every public getter does the same. Once an aspect has been chosen, m_index is no longer -1, so nothing leads back to Initialize, and SetViewPortType returns at once even if something did.

That is fine for a phone locked to one orientation, but the inputs are not constant. The aspect choice and the call to SetViewPort both read aeScreen.GetWidth and aeScreen.GetHeight, and those describe the real screen at that moment. After a rotation or a resize, m_rect, the design size and m_screen_adjust all still belong to the earlier size, and the class offers no way to say so.

Take an aspect list of 1280x720 followed by 960x720, with a first read on a 1920x1080 screen. The loop computes scales of 1.5 and 1.5 for the first entry, a difference of 0, and 2 and 1.5 for the second, a difference of 0.5, so index 0 wins. If the window then becomes 1024x768, the present code still answers with 1280x720. A fresh selection would see 0.8 against about 1.067 for the first entry and about 1.067 on both axes for the second, so 960x720 is the right answer.

The offset goes wrong with it. With a default of 1136x640, the chosen 1280x720 gives (72, 40), as the comment above m_screen_adjust works out. For 960x720 the same formula gives (-88, 40). A component that adds the x value to its position is therefore 160 units off on the resized window. Recomputing only m_rect would leave that error in place, so the refresh has to cover the selection as well as the rectangle.

The tempting alternative is to have every getter compare the current screen size with the stored one and recompute by itself. I decide against it because of how the values are used. Some callers add GetScreenAdjust to a position, others copy the rectangle into a camera, and much of that probably happens once at start-up. If the values moved silently, objects created after a resize would follow the new layout while older ones kept the previous one. An explicit request lets the game choose the moment and redo its layout in one go.

Another shortcut is to set m_index back to -1 and let the next getter initialize again. It needs very little code, but it goes back through the asset load for a list that m_aspcects already holds, and it tells the caller nothing about whether a new layout is needed. It would also run on a momentary zero size as readily as on a real one.

So I add a public static method, RefreshViewPort, which returns a bool. To support it I split the existing work in two. SelectAspect takes a width and a height and returns the index of the best entry; it is the present comparison loop with the screen size passed in. Calculate takes the same two numbers, remembers them, sets m_rect and then m_screen_adjust. The order inside Calculate matters, because m_screen_adjust depends on m_screen_width and m_screen_height, which SetViewPort probably assigns from the chosen entry; keeping the rectangle first preserves what Initialize does today.

SetViewPortType keeps its loop over the list, but only to collect the default aspect. The default does not depend on the real screen, so it has no place in a function that runs again after a resize. The last flagged entry still wins, as the comment there says. The index then comes from SelectAspect with the same two aeScreen calls, the same starting error of -1.0f and the same strict comparison, so ties still keep the earlier entry and the first initialization picks what it picks now.

RefreshViewPort has to behave sensibly before anything has been read. In that case it runs the ordinary Initialize and returns whether an aspect could be chosen. If the asset gives no list, m_index stays -1 and the answer is false, and a later call tries again just as the getters do. The comment in SetViewPortType that speaks of every getter rerunning Initialize needs to mention this new route too, and the header can no longer claim that the computation happens once per run.

A zero or negative size deserves care, since a minimised window or a transition might report one. With a size of 0x0, both scales are 0 for every entry, all differences are 0 and the first entry would win for no good reason. RefreshViewPort therefore returns false for such sizes and leaves the previous values and the remembered size alone, so the next valid size is still compared against the last good one. The first initialization has no such check and I leave it as it is; if it did run on a bad size, a later refresh now repairs the result.

When the size equals the remembered one, the method returns false without touching the list. That makes it cheap enough to call from an Update, which matters because a game may have no better signal for a resize. Exact float equality is safe here: the remembered numbers come from the same two calls, and whole pixel counts of this magnitude are represented exactly.

The return value deserves a precise meaning. It is true when the chosen index or m_rect differs from before. The index has to be part of that, because two aspects that each match their own screen can both yield a full rectangle while the design size differs. Conversely, going from 1920x1080 to 1280x720 with the list above keeps index 0 and should leave the rectangle alone, so the answer is false. A caller that works with raw pixels, such as one dividing GetScreenHeight by Screen.height, must still watch the pixel size itself, and the comment on the method says so.

I considered a static change event instead of a return value. It would notify cameras and widgets directly, but static events keep destroyed components alive unless every subscriber unregisters, and nothing here needs that yet. A bool is enough for one owner to drive the new layout. Whether aeScreen reports live values or keeps its own copy still has to be checked; if it keeps a copy, the refresh sees no change until that copy moves.

For tests, the most useful checks are the transitions: 1920x1080 to 1024x768 should return true and switch GetScreenWidth from 1280 to 960 and GetScreenAdjust from (72, 40) to (-88, 40). A second call at the same size should return false. A zero size should return false and keep every value, and a resize that is never followed by a refresh should leave the getters answering as they do now. Rotating to 1080x1920 is also worth pinning: the differences are about 1.82 and 1.54, so 960x720 is chosen there as well.

@@ -1,5 +1,6 @@
 /*
- * Computes, once per run, a normalized camera viewport rectangle that fits a chosen design aspect
+ * Computes, on first use and again when RefreshViewPort finds a new real screen size, a
+ * normalized camera viewport rectangle that fits a chosen design aspect
  * inside the real screen, along with that design screen size and an offset from the default design
  * size. Every public getter first runs Initialize while no aspect has been chosen. Initialize
  * loads the aeViewPortScriptable asset, takes its Android aspect list, selects the entry that best
@@ -24,13 +25,29 @@
     //実画面の調整値
     static private Vector2 m_screen_adjust;
 
+    //計算に使用した実画面のサイズ
+    static private float m_real_width = 0.0f;
+    static private float m_real_height = 0.0f;
+
     //初期化
     static private void Initialize()
     {
         //ビューポートの種類を設定
         SetViewPortType();
+        //実画面に合わせた値の計算
+        Calculate(aeScreen.GetWidth(), aeScreen.GetHeight());
+    }
+
+    //-------------------------------
+    //実画面のサイズからビューポートと調整値を計算
+    static private void Calculate(float width, float height)
+    {
+        //再計算の判定用に保存
+        m_real_width = width;
+        m_real_height = height;
+
         //実画面に合わせたビューポートの調整
-        m_rect = SetViewPort(aeScreen.GetWidth(), aeScreen.GetHeight());
+        m_rect = SetViewPort(width, height);
 
         // Half the size gap between the chosen aspect and the default one. For example, a chosen
         // 1280x720 against a default 1136x640 gives (72, 40).
@@ -44,7 +61,8 @@
     static private void SetViewPortType()
     {
         // Once an aspect has been chosen, the asset is not loaded again. While m_index is -1,
-        // every getter reruns Initialize and so reloads it.
+        // every getter, and RefreshViewPort, reruns Initialize and so reloads it. After that,
+        // RefreshViewPort selects from the list already held in m_aspcects.
         if (m_index != -1)
         {
             return;
@@ -60,29 +78,8 @@
         //アスペクト比データを取得できたのならば
         if (m_aspcects != null)
         {
-            //誤差
-            float error = -1.0f;
-            //誤差が少ない配列のインデックス
-            int use_index = 0;
-
-            // Picks the entry whose per-axis scale to the real screen differs least. With a
-            // 1920x1080 screen, 1280x720 gives 1.5 and 1.5 (difference 0) and beats 960x720 at 2
-            // and 1.5. Ties keep the earlier entry, since only a smaller difference replaces it.
             for (int i = 0; i < m_aspcects.Length; i++)
             {
-                //設定されている値で補正してみる
-                float w = aeScreen.GetWidth() / m_aspcects[i].ASPECT.x;
-                float h = aeScreen.GetHeight() / m_aspcects[i].ASPECT.y;
-                //比較用
-                float result = System.Math.Abs(w - h);
-
-                //初回もしくは、より差が少ない場合は保存しておく
-                if (error == -1.0f || error > result)
-                {
-                    error = result;
-                    use_index = i;
-                }
-
                 //デフォルトの値を確保
                 if (m_aspcects[i].DEFAULT)
                 {
@@ -93,8 +90,39 @@
             }
 
             //使用するインデックスを切り替え
-            m_index = use_index;
-        }
+            m_index = SelectAspect(aeScreen.GetWidth(), aeScreen.GetHeight());
+        }
+    }
+
+    //-------------------------------
+    //実画面に一番近いアスペクトのインデックスを取得
+    static private int SelectAspect(float width, float height)
+    {
+        //誤差
+        float error = -1.0f;
+        //誤差が少ない配列のインデックス
+        int use_index = 0;
+
+        // Picks the entry whose per-axis scale to the real screen differs least. With a
+        // 1920x1080 screen, 1280x720 gives 1.5 and 1.5 (difference 0) and beats 960x720 at 2
+        // and 1.5. Ties keep the earlier entry, since only a smaller difference replaces it.
+        for (int i = 0; i < m_aspcects.Length; i++)
+        {
+            //設定されている値で補正してみる
+            float w = width / m_aspcects[i].ASPECT.x;
+            float h = height / m_aspcects[i].ASPECT.y;
+            //比較用
+            float result = System.Math.Abs(w - h);
+
+            //初回もしくは、より差が少ない場合は保存しておく
+            if (error == -1.0f || error > result)
+            {
+                error = result;
+                use_index = i;
+            }
+        }
+
+        return use_index;
     }
 
     //-------------------------------
@@ -158,6 +186,43 @@
     }
 
     //-------------------------------
+    //実画面のサイズが変わっていれば、アスペクトの選択からやり直す
+    // Returns true when the chosen aspect or the viewport rect changed, so the caller should read
+    // the getters again. A resize that keeps both returns false, even though the pixel size moved.
+    static public bool RefreshViewPort()
+    {
+        //まだ計算していない場合は、通常の初期化を行う
+        if (m_index == -1)
+        {
+            Initialize();
+            return m_index != -1;
+        }
+
+        float width = aeScreen.GetWidth();
+        float height = aeScreen.GetHeight();
+
+        //無効なサイズの場合は、前回の値を維持する
+        if (width <= 0.0f || height <= 0.0f)
+        {
+            return false;
+        }
+
+        //サイズが変わっていなければ何もしない
+        if (width == m_real_width && height == m_real_height)
+        {
+            return false;
+        }
+
+        int old_index = m_index;
+        Rect old_rect = m_rect;
+
+        m_index = SelectAspect(width, height);
+        Calculate(width, height);
+
+        return old_index != m_index || old_rect != m_rect;
+    }
+
+    //-------------------------------
     static public float GetDefaultScreenWidth()
     {
         if (m_index == -1)
